The game sizes itself to the screen exactly once, while content loads. If the client area changes size after start-up, nothing notices. That happens when a desktop window is resized, when the device rotates, or when the system hands back a different surface. The scale, the virtual height and every screen's layout then keep the old numbers, so the picture is cut off or letterboxed and touches land in the wrong place. The game should follow size changes at run time, with the same scaling rules, including after a failed load. A minimised window must not break it.

At present the sizing logic lives in three copies. The catch block in LoadContent reads the viewport, calls graphics.ApplyChanges, and derives TransformScale, transform, ScreenHeight and HalfHeigth. The normal path of LoadContent does the same except for the transform. Resize does it a third time and then tells each subsystem its new size: Input, Spawner, the three screens, SettingsMenu, YesNoSign, BackgroundParticle and Card. Resize is only reached from the end of LoadContent and from RecreateScreens, which the settings menu calls. No window or orientation event ever reaches it. The numbers computed at load time are therefore the numbers for the whole session.

For a concrete case, take a 1080 by 1920 back buffer. TransformScale is 1080 / 216 = 5, and ScreenHeight is (int)(1920 / 5 + 0.9) = 384. Now suppose the window is resized to 720 by 1280. Today the scale stays 5, so only 144 of the 216 virtual units fit across the new width. The right third of every screen is gone, and Input keeps dividing touches by 5, so hit tests miss.

After the change, the same resize gives 720 / 216 ≈ 3.333 and 1280 / 3.333 ≈ 384.00004. Adding 0.9 and truncating gives a ScreenHeight of 384, so the layout fits again. A taller surface of 1080 by 2340 keeps the scale at 5 but raises ScreenHeight from 384 to 468. Without the change the lower 84 virtual units are never laid out, the transition walls stop short, and the level camera probably clamps against the old height.

I want one place that turns a viewport into metrics. A private UpdateScreenMetrics reads the viewport width and height into bufferWidth and bufferHeight. It computes TransformScale from the fixed ScreenWidth of 216 and ScreenHeight with the existing +0.9 near-round-up, then HalfHeigth, and then the transform. The comment with the 1920 / 5 = 384 example moves with the formula. Both LoadContent paths and Resize then call it instead of repeating the arithmetic.

One small behavioural detail comes out of this. Today both load paths read bufferWidth before graphics.ApplyChanges but read the height for ScreenHeight after it. I call ApplyChanges first and then read everything, so the width and the height always come from the same viewport. When ApplyChanges leaves the viewport alone, as it normally does at start-up, the values are identical. When it does not, the new order is the consistent one.

The main path used to leave the transform unset and rely on Resize at the end of LoadContent. Now the transform is built along with the other metrics, and Resize builds it again a few lines later. That is harmless, and I rewrite the comment there so it no longer claims the transform is not built.

The size-change events themselves are Window.ClientSizeChanged and Window.OrientationChanged. I could call Resize straight from the handler, but the handler may fire during ApplyChanges or in the middle of a frame. The screens would then be resized while one of them is halfway through Update or Draw. Instead the handler only sets a resizePending flag. Update checks the flag before Input.Update, so the input scale is already right for the frame that follows.

That work goes into ApplyClientSize. It reads Window.ClientBounds. If the bounds differ from the preferred back buffer size, it sets the preferred size and calls ApplyChanges so the back buffer matches the window. It then compares the resulting viewport with the stored bufferWidth and bufferHeight, and calls Resize only if they differ. The stored sizes were only ever written before, and only bufferWidth was read, to compute TransformScale, so this gives them a purpose.

The comparison also breaks the obvious feedback loop. ApplyChanges can raise ClientSizeChanged again, which sets the flag once more. On the next frame the sizes already match and nothing happens. A portrait to upside-down-portrait rotation fires OrientationChanged without changing the size, and is dropped by the same check.

A minimised desktop window reports a zero-sized client area. Feeding that through would make TransformScale 0 and send ScreenHeight through a division by zero. ApplyClientSize therefore returns early when either dimension is zero or less. The old size then stays in force until a real size arrives, and that real size raises the event again.

Resize gains one guard that belongs to this feature. After a failed load, the catch block returns before levelScreen, selectScreen and mainMenuScreen exist, and currentScreen is a LoadErrorScreen. A size change in that state must still refresh the metrics, because Draw and the error screen presumably use the transform. Calling levelScreen.Resize there would throw. So Resize updates the metrics first and returns when levelScreen is null. RecreateScreens and the end of LoadContent always have the screens, so they behave as before.

I subscribe to the two events in LoadContent right after game = this and before the try, so the error path is covered too. UnloadContent, which is empty today, unsubscribes. That keeps the pair symmetric if content is ever loaded more than once. The constructor and Initialize stay untouched.

A transition that is running during a resize needs nothing special. transitionX works in virtual units against the fixed ScreenWidth, and the wall loop in Draw reads ScreenHeight every frame, so the walls simply extend to the new height. Level bounds such as the maxY computed from ScreenHeight are probably refreshed through levelScreen.Resize. That should be checked, but it is the same path RecreateScreens already relies on.

A test on the existing game fixture should do the following. Start at one back buffer size, raise a client size change to a different size, and step a frame. Then assert that transform.M11 equals the new width divided by 216 and that ScreenHeight follows the +0.9 rule, for example 384 at 720 by 1280. A second case should report a zero-sized client area and confirm the metrics are unchanged. A third should assert that a size change reported with the same dimensions does not re-run the screen resizes.

@@ -39,6 +39,11 @@
 		int bufferWidth, bufferHeight;
 		float TransformScale;
 		public Matrix transform;
+		/// <summary>
+		/// Set when the window is resized or rotated. The new size is applied at the start of the
+		/// next Update, not inside the event, so screens never resize halfway through a frame.
+		/// </summary>
+		private bool resizePending;
 
 		// -----Content----- //
 		public SpriteFont PressStartFont;
@@ -93,6 +98,9 @@
 			// The static instance is set here, not in the constructor, because Load methods such
 			// as Level.Load read Game1.game.PressStartFont during this call.
 			game = this;
+			// Subscribed before loading so a failed load still follows size changes.
+			Window.ClientSizeChanged += OnClientSizeChanged;
+			Window.OrientationChanged += OnClientSizeChanged;
 			batch = new SpriteBatch(GraphicsDevice);
 			backColor = DefaultBackgroundColor;
 			PressStartFont = Content.Load<SpriteFont>("PressStart2p");
@@ -122,27 +130,16 @@
 				
 				Faller_4.Powerups.Energy.Load(Content);
 			}catch(Exception e){
-				bufferWidth = graphics.GraphicsDevice.Viewport.Width;
-				bufferHeight = graphics.GraphicsDevice.Viewport.Height;
 				graphics.ApplyChanges();
-				TransformScale = (float)bufferWidth / (float)ScreenWidth;
-				transform = Matrix.CreateScale(TransformScale);
-				// Virtual height comes from the real height divided by the scale; the +0.9 nearly
-				// rounds it up. For example, 1920 / 5 = 384.
-				ScreenHeight = (int)(graphics.GraphicsDevice.Viewport.Height / TransformScale + 0.9f);
-				HalfHeigth = ScreenHeight / 2;
+				UpdateScreenMetrics();
 
 				currentScreen = new LoadErrorScreen(e);
 				return;
 			}
-			// The transform is not built here; Resize at the end of this method sets it, along
-			// with the sizes of every subsystem.
-			bufferWidth = graphics.GraphicsDevice.Viewport.Width;
-			bufferHeight = graphics.GraphicsDevice.Viewport.Height;
+			// Only the metrics are set here; the subsystems are sized by Resize at the end of this
+			// method, once the screens exist.
 			graphics.ApplyChanges();
-			TransformScale = (float)bufferWidth / (float)ScreenWidth;
-			ScreenHeight = (int)(graphics.GraphicsDevice.Viewport.Height / TransformScale + 0.9f);
-			HalfHeigth = ScreenHeight / 2;
+			UpdateScreenMetrics();
 			
 			// Background particles are sized before the screens are constructed, in case screen
 			// constructors spawn them.
@@ -164,6 +161,8 @@
 		/// all content.
 		/// </summary>
 		protected override void UnloadContent(){
+			Window.ClientSizeChanged -= OnClientSizeChanged;
+			Window.OrientationChanged -= OnClientSizeChanged;
 		}
 
 		/// <summary>
@@ -179,6 +178,12 @@
 			Time += deltaTime;
 			RealTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 			
+			// A pending size change is applied before input is read, so touches this frame already
+			// use the new scale.
+			if (resizePending){
+				resizePending = false;
+				ApplyClientSize();
+			}
 			Input.Update();
 			Stuff.UpdateMusicStuff();
 			// A transition slides two walls in from the edges until they meet at HalfWidth, swaps
@@ -235,13 +240,44 @@
 			
 			base.Draw(gameTime);
 		}
-		private void Resize(){
+		/// <summary>
+		/// Reads the current viewport and derives the scale, the virtual height and the transform
+		/// from it. The virtual width stays at ScreenWidth.
+		/// </summary>
+		private void UpdateScreenMetrics(){
 			bufferWidth = graphics.GraphicsDevice.Viewport.Width;
 			bufferHeight = graphics.GraphicsDevice.Viewport.Height;
 			TransformScale = (float)bufferWidth / (float)ScreenWidth;
-			ScreenHeight = (int)(graphics.GraphicsDevice.Viewport.Height / TransformScale + 0.9f);
+			// Virtual height comes from the real height divided by the scale; the +0.9 nearly
+			// rounds it up. For example, 1920 / 5 = 384.
+			ScreenHeight = (int)(bufferHeight / TransformScale + 0.9f);
 			HalfHeigth = ScreenHeight / 2;
 			transform = Matrix.CreateScale(TransformScale);
+		}
+		private void OnClientSizeChanged(object sender, EventArgs e){
+			resizePending = true;
+		}
+		/// <summary>
+		/// Matches the back buffer to the window and resizes everything if the view really changed.
+		/// </summary>
+		private void ApplyClientSize(){
+			Rectangle bounds = Window.ClientBounds;
+			// A minimised window reports a size of zero; the old size is kept until it comes back.
+			if (bounds.Width <= 0 || bounds.Height <= 0) return;
+			if (bounds.Width != graphics.PreferredBackBufferWidth || bounds.Height != graphics.PreferredBackBufferHeight){
+				graphics.PreferredBackBufferWidth = bounds.Width;
+				graphics.PreferredBackBufferHeight = bounds.Height;
+				graphics.ApplyChanges();
+			}
+			// ApplyChanges can raise the event again; the size check makes that second call a no-op.
+			Viewport viewport = graphics.GraphicsDevice.Viewport;
+			if (viewport.Width == bufferWidth && viewport.Height == bufferHeight) return;
+			Resize();
+		}
+		private void Resize(){
+			UpdateScreenMetrics();
+			// After a failed load only the error screen exists, so there is nothing else to size.
+			if (levelScreen == null) return;
 
 			Input.Resize(TransformScale);
 			Spawner.Spawner.Resize();
